When a light does not appear or behaves oddly, the renderer gives nothing to go on. It can be hidden for three different reasons: its owner is removed, its owner is disabled, or its strength is below the drawing threshold. From outside these all look the same. There is also no record of how often a light rebuilds its polygons or re-extracts occluders, and a strobe started with a non-positive duration silently stays lit forever. Debug builds should trace these events and say why a light is hidden, and overlays need a readable summary of a light's state.

The renderer folds three unrelated conditions into `IsVisible`: the light is inactive (its owner is removed), the owner exists but is disabled, or `Strength` has dropped below 0.002. `Render` checks `IsVisible` and returns early without a trace. A strobe that never got `StartStrobe`, a pulse at the bottom of its sine, and a light whose owner was switched off all end up in that same silent return. Someone debugging a missing light has to attach a debugger and evaluate each part of the expression by hand.

The polygon rebuild is the expensive part of this class, and it is also opaque. `UpdateLightPolygonsIfRequired` rebuilds when `IsDirty` or `_hasPositionChanged` is set. It re-extracts occluders only when `_hasCoveredAreaChanged` or `IsDirty` is set. The comments explain that a move within the same covered area should only recompute polygons, but nothing confirms this happens. A light that crosses area boundaries every frame, or that something keeps marking dirty through the public `IsDirty` setter, would cost far more than intended and nobody would notice.

The first piece I want is a way to ask why a light is hidden. I add a `HiddenReason` property that runs the same three checks in the same order as `IsVisible` and returns a short text, or null when the light is visible. To stop the threshold drifting between the two, I lift 0.002 into a constant and use it in both places. `IsVisible` keeps exactly the same expression otherwise, so its result does not change for any input. `IsInactive` is virtual, and the fade renderer derives from this class and may override it. Both properties call it, so they stay consistent for subclasses too.

For the rebuild cost I add two counters, `PolygonRebuildCount` and `OccluderRefreshCount`, with private setters. The pool hands out reused renderers, so counts that survived across lights would be meaningless. The protected `Initialise` therefore resets both to zero next to the other per-light state it already resets. The occluder counter increments inside the branch that clears and re-adds occluders. The rebuild counter increments right after `ComputeLightPolygons`. Both sit before the flags are cleared, so the trace written there can still report which of the three flags caused the rebuild.

For the traces themselves I use `System.Diagnostics.Debug.WriteLine` through one small helper marked `Conditional("DEBUG")`. Calls to it, and the string formatting in their arguments, are then compiled out of release builds. This matters because `UpdatePosition` and the rebuild run for every moving light. I write the namespace out in full rather than importing `System.Diagnostics`. That keeps the class's import list unchanged and avoids any clash between `Trace` or `Debug` and names in the project's own namespaces. Each line carries the instance's hash code in hex, so traces from many pooled lights can be told apart.

The places that trace are chosen by what they explain. `Initialise` reports position, radius, effect and whether the light is fixed or follows an owner. `UpdatePosition` reports the old and new covered area only inside the existing `CoveredMapArea != coveredMapArea` branch, so plain moves inside an area stay quiet. The rebuild reports its three flags and its running number. `Deactivate` notes a detach only when there was an owner to detach from.

`Render` needs more care. Tracing every frame on which a light is hidden would flood the output for any strobe or pulse. I keep a `_wasVisible` flag and trace only on transitions: once with the `HiddenReason` when a light goes from drawn to skipped, and once when it comes back. `Initialise` sets the flag to true. A freshly initialised strobe starts with `Strength` 0, so its first render traces "hidden: strength 0 below threshold" once and then stays silent until it lights up. The flag is only checked inside `Render`, so a light that goes dark and comes back between two draws produces no trace. That is acceptable, because nobody could see such a flicker on screen anyway.

`StartStrobe` has a real gap. It stores `duration` in `_strobeDuration` and sets `Strength` to 1. `Update` toggles only while `_strobeDuration > 0`. A call with 0 or a negative value therefore leaves the light permanently on, with no sign that the call did not do what its name says. NaN behaves the same way, since `NaN > 0` is false. I test `!(duration > 0)` rather than `duration <= 0` so that NaN also gets the warning trace. Otherwise the method traces the duration it starts with. I leave the behaviour alone: rejecting or clamping the value would change what callers get today.

For overlays and watch windows I add `DescribeState`. It returns a single line with origin, radius, effect, strength, covered area, the hidden reason (or "visible") and both counters. It is plain string formatting over existing state and has no side effects. In particular it does not trigger `UpdateLightPolygonsIfRequired`, so looking at a light does not change when it rebuilds.

Here is a moving light. Suppose an owned light moves but stays inside the same covered area. `UpdatePosition` sets `_hasPositionChanged` and leaves `_hasCoveredAreaChanged` false, so nothing is traced there. On the next visible `Render`, the rebuild trace reads "dirty: False, moved: True, area changed: False". `PolygonRebuildCount` goes up by one and `OccluderRefreshCount` stays where it was. Today the same sequence produces no output, and the two costs cannot be told apart at all.

Here is a strobe. Take a renderer initialised with `LightingEffect.Strobe` and later given `StartStrobe(0)`. Today it sits dark until the call, then lights up and never toggles, with no output. With the change, the first render traces the hidden reason. The `StartStrobe` call traces that a duration of 0 leaves the strobe lit and never toggling. The next render traces "visible again". The drawing is identical in both versions.

Nothing a caller relies on changes. The pool's two create methods and the fade renderer's `Initialise` overload and `Update` override use the same signatures as before. The new members are additions: two read-only counters, `HiddenReason` and `DescribeState`. `Strength`, `IsVisible`, the rebuild conditions and the flag clearing keep their current logic. I need to correct no existing comment, because none of them describe the tracing or the threshold literal.

A test should pin down a few things. `HiddenReason` must be null exactly when `IsVisible` is true. That covers a strobe before `StartStrobe` (strength 0, reason about strength), an owner that is disabled but not removed, and a removed owner, which must report "inactive" first. Reinitialising a renderer must zero both counters. A position change inside one covered area must bump the rebuild counter without bumping the occluder counter. Setting `IsDirty` must bump both.

Because the helper is conditional, release builds carry only the counter resets in `Initialise`, the two counter increments and the `_wasVisible` bookkeeping. That is a handful of integer and boolean writes per light per frame, which is small next to the rebuild they measure.

@@ -57,8 +57,44 @@
     {
       // Below this strength the light is not drawn at all. Its pending polygon update then waits
       // until it is visible again.
-      get { return !IsInactive && (_owner == null || _owner.IsEnabled) && Strength >= 0.002f; }
-    }
+      get { return !IsInactive && (_owner == null || _owner.IsEnabled) && Strength >= MinimumVisibleStrength; }
+    }
+
+    const float MinimumVisibleStrength = 0.002f;
+
+    /// <summary>
+    /// Whether the previous Render drew the light. Used to trace only the transitions between
+    /// drawn and skipped, not every skipped frame.
+    /// </summary>
+    bool _wasVisible;
+
+    /// <summary>
+    /// Why the light is currently not drawn, or null when it is visible. Runs the same checks as
+    /// IsVisible, in the same order.
+    /// </summary>
+    public string HiddenReason
+    {
+      get
+      {
+        if (IsInactive)
+          return "inactive";
+        if (_owner != null && !_owner.IsEnabled)
+          return "owner disabled";
+        if (Strength < MinimumVisibleStrength)
+          return string.Format("strength {0:0.####} below threshold", Strength);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Number of light polygon rebuilds since the last Initialise.
+    /// </summary>
+    public int PolygonRebuildCount { get; private set; }
+
+    /// <summary>
+    /// Number of rebuilds since the last Initialise that also re-extracted the occluders.
+    /// </summary>
+    public int OccluderRefreshCount { get; private set; }
 
     public bool IsDirty { get; set; }
 
@@ -115,6 +151,13 @@
       _animationState = 0;
       // A zero duration stops the strobe from toggling.
       _strobeDuration = 0;
+
+      // Diagnostics describe the current light only, since pooled renderers are reused.
+      _wasVisible = true;
+      PolygonRebuildCount = 0;
+      OccluderRefreshCount = 0;
+      WriteTrace(string.Format("initialised at {0}, radius {1}, effect {2}, {3}",
+        position, radius, effect, _owner == null ? "fixed" : "following owner"));
     }
 
     void UpdatePosition(Vector2 newPosition)
@@ -134,6 +177,7 @@
       // area only recomputes the polygons.
       if (CoveredMapArea != coveredMapArea)
       {
+        WriteTrace(string.Format("covered area {0} -> {1}", CoveredMapArea, coveredMapArea));
         CoveredMapArea = coveredMapArea;
         _hasCoveredAreaChanged = true;
       }
@@ -154,6 +198,7 @@
           // Occluders depend on the area, not the position, so a position-only change reuses them.
           if (_hasCoveredAreaChanged || IsDirty)
           {
+            OccluderRefreshCount++;
             _visibilityComputer.ClearOccluders();
 
             var occluders = _lightOccluderProvider.GetSegments(CoveredMapArea);
@@ -161,6 +206,11 @@
           }
 
           _visibilityComputer.ComputeLightPolygons(_lightPolygons);
+          PolygonRebuildCount++;
+
+          // Traced before the flags are cleared so that the cause of the rebuild is still known.
+          WriteTrace(string.Format("rebuilt polygons (dirty: {0}, moved: {1}, area changed: {2}), rebuild #{3}",
+            IsDirty, _hasPositionChanged, _hasCoveredAreaChanged, PolygonRebuildCount));
         }
 
         // The flags are cleared only after the polygons have been rebuilt.
@@ -179,6 +229,12 @@
       Strength = 1;
       // The strobe begins lit and first switches after `duration` seconds.
       _changeAt = DateTime.UtcNow.AddSeconds(duration);
+
+      // Written as !(duration > 0) so that NaN, which also never toggles, is reported too.
+      if (!(duration > 0))
+        WriteTrace(string.Format("strobe started with duration {0}; it stays lit and never toggles", duration));
+      else
+        WriteTrace(string.Format("strobe started, toggling every {0} s", duration));
     }
 
     public virtual void Update()
@@ -253,7 +309,20 @@
     public void Render(GraphicsDevice graphicsDevice)
     {
       if (!IsVisible)
+      {
+        if (_wasVisible)
+        {
+          WriteTrace("hidden: " + HiddenReason);
+          _wasVisible = false;
+        }
         return;
+      }
+
+      if (!_wasVisible)
+      {
+        WriteTrace("visible again");
+        _wasVisible = true;
+      }
 
       // The rebuild is deferred to draw time, so lights that are moving but invisible cost
       // nothing.
@@ -265,7 +334,32 @@
 
     public void Deactivate()
     {
+      if (_owner != null)
+        WriteTrace("detached from owner");
+
       _owner = null;
+    }
+
+    /// <summary>
+    /// A one-line summary of the light's state for debug overlays. Has no side effects and does
+    /// not trigger a polygon rebuild.
+    /// </summary>
+    public string DescribeState()
+    {
+      return string.Format(
+        "origin {0}, radius {1}, effect {2}, strength {3:0.###}, area {4}, {5}, rebuilds {6}, occluder refreshes {7}",
+        _position, Radius, _effect, Strength, CoveredMapArea, HiddenReason ?? "visible",
+        PolygonRebuildCount, OccluderRefreshCount);
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line tagged with this renderer's identity. Calls are compiled out of
+    /// release builds, including the formatting of their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    void WriteTrace(string message)
+    {
+      System.Diagnostics.Debug.WriteLine("[Light " + GetHashCode().ToString("X8") + "] " + message);
     }
   }
 }
